The table helpers can build a new table from exactly one column, or from chosen rows with every column. Code that wants a few columns together, say a name and a price, has to clone each one separately and stitch the rows back together. Let callers ask for several columns at once, both with shared cells and with copied cells. The result should have one row per source row, with cells in the order the caller lists the columns. A column named twice counts once, and a cell that a row lacks is left out. Existing clones must behave as they do now.

The helpers offer two ways to narrow a table. One keeps a single column: ShallowCloneByColumn and DeepCloneByColumn both take one string and pass it to CloneByColumn with false or true. The other keeps chosen rows through DeepCloneByRows. The header comment states the limit plainly: the column clones read one column and wrap each cell in its own one-cell row. Nothing sits between one column and all of them.

The gap shows as soon as two columns belong together. Take a table with columns Name, Price and Notes and two rows: Pen, 2, refill and Cup, 5, with no Notes cell in the second. To get Name and Price side by side, a caller today makes two clones, each with two one-cell rows, and then has to pair them up by position. That pairing is exactly what the source rows already hold, so throwing it away and rebuilding it is wasted effort and easy to get wrong.

I want a pair of methods that mirror the existing pair: ShallowCloneByColumns and DeepCloneByColumns, each taking a sequence of names. The shallow and deep distinction matters as much for several columns as for one, because a caller who only reads can share the cell objects while one who alters cells probably needs its own. Plural names also avoid overloading on string versus a sequence of strings, which would make a null argument ambiguous.

The shared work goes in a private CloneByColumns that walks the source rows once and builds one new row from each. For every requested name it takes the first cell in the row whose Key equals that name. With Price and Name requested on the example table, the new rows are 2, Pen and 5, Cup. The caller's list decides the cell order, not the source, since someone who spells out the columns has most likely spelled out the order they want as well.

A row may lack a requested cell. I considered putting a null in its place so that every row has equal length, but the deep variant would then call Clone on nothing, and anyone reading the new table would have to guard each cell. Leaving the cell out is kinder. Asking for Name and Notes on the example gives Pen, refill for the first row and just Cup for the second. The row itself always stays, so row positions in the new table still match the source.

Repeated names need a rule too. Name, Name, Price would otherwise put the same cell into a row twice, and two cells under one key make any lookup by key doubtful. Running the names through Distinct settles it: the first mention fixes the position and later ones are ignored. I turn the result into an array at the start, so a lazily produced list of names is read once and not again for each row.

An empty list of names and a name that no row carries follow from the same rules without special handling. Both simply contribute no cells, so an empty list yields as many empty rows as the source has rows. Throwing would be stricter, but it would make a list of optional columns awkward to use. What SchemaElementRow and AddRows make of empty or uneven rows still has to be checked; they probably just store them.

I could route the single-column methods through the new path and drop CloneByColumn. I decide against it, because the two paths need not agree on a row without the column, and callers of the single form should get what they get now. CloneByColumn therefore keeps its own way of reading cells and building rows, and the header comment has to say which path does what.

What the paths do share is the ending: create a SchemaElementTable from Key and RawElement, add the rows, copy Bounds. It is already written out twice, once for rows and once for a column, and a third copy would be one more place to forget when the table gains another property. I move it into a small CreateClone that all three use. The order of the steps stays the same, and the rows handed in are the same ones as before, so the existing clones come out unchanged.

I also weigh adding a column list to DeepCloneByRows. The pieces already combine: calling DeepCloneByRows first and then ShallowCloneByColumns on its result gives chosen rows and chosen columns with cells independent of the source. It copies a few cells that are then dropped, which is a fair price for not having another overload to maintain.

Tests should pin down the order with Price before Name, the repeated name, the row without Notes and the name nobody has. They should check that the shallow form returns the very same cell objects and the deep form different ones, and that Key, RawElement and Bounds match the source. One test each for the single-column clones and for DeepCloneByRows is worth having as well, since their last steps now run through CreateClone.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers for SchemaElementTable that prune columns whose cells are all blank and build
- * new tables from a single column or from chosen rows. Both column clones go through
- * CloneByColumn, which reads the column with GetColumnElements and wraps each cell in its own
- * one-cell row. Every clone copies the source key, raw element and bounds.
+ * new tables from one column, from several columns or from chosen rows. Both single-column clones
+ * go through CloneByColumn, which reads the column with GetColumnElements and wraps each cell in
+ * its own one-cell row. Both multi-column clones go through CloneByColumns, which keeps the chosen
+ * cells of a source row together in one row. Every clone is built by CreateClone, which copies the
+ * source key, raw element and bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,27 @@
         return CloneByColumn(table, column, false);
     }
 
+    /// <summary>
+    /// Builds a table with one row per source row that holds only the given columns, in the order
+    /// they are listed. The cells are shared with the source table. A repeated name counts once,
+    /// and a cell that a row lacks is left out of that row.
+    /// </summary>
+    public static SchemaElementTable ShallowCloneByColumns(this SchemaElementTable table, IEnumerable<string> columns)
+    {
+        return CloneByColumns(table, columns, false);
+    }
+
     public static SchemaElementTable DeepCloneByColumn(this SchemaElementTable table, string column)
     {
         return CloneByColumn(table, column, true);
+    }
+
+    /// <summary>
+    /// Selects columns the same way as <see cref="ShallowCloneByColumns"/>, but clones each cell.
+    /// </summary>
+    public static SchemaElementTable DeepCloneByColumns(this SchemaElementTable table, IEnumerable<string> columns)
+    {
+        return CloneByColumns(table, columns, true);
     }
 
     public static SchemaElementTable DeepCloneByRows(this SchemaElementTable table, IEnumerable<int> rowIndexes)
@@ -71,11 +91,7 @@
             clonedRows.Add(clonedRow);
         }
 
-        SchemaElementTable clonedTable = new SchemaElementTable(table.Key, table.RawElement);
-        clonedTable.AddRows(clonedRows);
-        clonedTable.Bounds = table.Bounds;
-
-        return clonedTable;
+        return CreateClone(table, clonedRows);
     }
 
     private static SchemaElementTable CloneByColumn(this SchemaElementTable table, string column,
@@ -92,6 +108,31 @@
                         : cell
                 }));
 
+        return CreateClone(table, rows);
+    }
+
+    private static SchemaElementTable CloneByColumns(this SchemaElementTable table, IEnumerable<string> columns,
+        bool cloneElements)
+    {
+        string[] columnNames = columns.Distinct().ToArray();
+
+        // The names decide the order of the cells. A row lacking a column becomes a shorter row, so
+        // the row count always matches the source table.
+        IEnumerable<SchemaElementRow> rows = table.GetRows()
+            .Select(row => new SchemaElementRow(
+                columnNames
+                    .Select(name => row.FirstOrDefault(cell => cell.Key == name))
+                    .Where(cell => cell != null)
+                    .Select(cell => cloneElements
+                        ? (SchemaElementCell) cell.Clone(null, null, null, null)
+                        : cell)
+                    .ToList()));
+
+        return CreateClone(table, rows);
+    }
+
+    private static SchemaElementTable CreateClone(SchemaElementTable table, IEnumerable<SchemaElementRow> rows)
+    {
         SchemaElementTable clonedTable = new SchemaElementTable(table.Key, table.RawElement);
         clonedTable.AddRows(rows);
         clonedTable.Bounds = table.Bounds;
